The test CDN can only hand out the files in the content folder, so every test sees a download server that answers each request correctly. Tests cannot check how the client handles a server that fails: a missing or broken version file, a transient 5xx that a retry should get past, or a configuration that changes between starts. Each of these would need its own copy of the cdn folder. A test should be able to make one path fail for a number of requests, answer one path with its own text, and then put that path back to normal.

TestCdn starts an HttpListener on a free loopback port and answers each request on a background thread. It takes the URL's absolute path, strips the leading slash and gives "/" + rel to onRequest. It then joins rel onto the cdn folder and, if the file exists, writes its bytes. For a .json path it first turns "127.0.0.1:8080" into the test's own port and "\"port\": 9000" into the game port. A missing file gets a 404. That is the whole server: what a test gets is fixed by what lies on disk under content/cdn.

The gap is that the client's unhappy paths cannot be reached. The downloader probably retries, falls back or reports an error when a manifest or bundle fails to arrive, and the launcher probably acts differently when a version file changes. The only ways to trigger that today are to stop the server (every request fails at once, with no HTTP status) or to copy and edit the cdn folder per test. Copying is heavy. It would also not give "fails twice, then works", which is the case a retry needs.

What I want on TestCdn is small and path-based, matching the way onRequest already reports paths. The first piece is a way to make a path answer a given status code, with no body, for its next N requests, after which it is served as before. The second is a way to make a path answer given text in place of the folder's file, or where the folder has none. The third is a way to drop both for a path. I will call these Fail, Serve and Restore. Tests call them by name.

An alternative the code suggests is to widen the onRequest callback into a handler that returns the response. That would change the meaning of a parameter that ChatTests, CombatTests and StartTests already pass or leave null. Every test that wants one failing path would then also have to re-implement serving files and rewriting addresses. Keeping onRequest as a pure observer and adding explicit per-path overrides leaves every existing construction unchanged.

The state is shared between threads. The test thread sets overrides while the listener thread reads them, and with a countdown the listener thread also writes. So I guard both dictionaries with one lock object and keep file reading and response writing outside it. The lock only covers the lookup and the decrement. Failures are kept in a small mutable class holding the status and the count left, so the countdown updates it in place. It is removed from the dictionary once the count reaches zero.

To keep the constructor's loop readable, the answering logic moves into its own method, Answer(ctx, rel). The loop keeps reading the path, calls onRequest first exactly as now, then calls Answer and closes the response. The priority inside Answer is: a pending failure, then served text, then the file on disk, then 404. The JSON address rewriting must keep applying to the folder's files. I also apply it to served text for a .json path, so a test can write a modified copy of a shipped JSON file that still contains 127.0.0.1:8080 and get it pointed at the right port. For that, Answer needs cdnFolder and gamePort, so the constructor stores them in fields. The listener lambda still captures onRequest as before.

Path keys must match what tests naturally write. onRequest reports "/version.json", but a test might pass "version.json". So a small Key helper normalizes both to a single leading slash. Answer uses the same helper on rel, so a stored key and a request key always compare equal.

Some edge cases. A status of 0 is what I use inside Answer to mean "no failure pending", and HttpListener refuses status codes outside 100 to 999 when the status code is set. So Fail rejects those codes up front with ArgumentOutOfRangeException, rather than letting the listener thread throw. That matters because an exception there hits the catch and ends the thread, which would quietly stop the whole server. Fail also rejects a times value of zero or less. The default times is int.MaxValue, so a failure without a count stays until Restore. Setting Fail again for a path replaces the earlier failure and its count. Serve with the same path replaces the earlier text. An empty request path still combines to the folder itself, File.Exists is false, and it still gets a 404, as now.

Take an example under the present code. Three requests for "/version.json" each get the file with 127.0.0.1:8080 turned into 127.0.0.1:<Port>. With Fail("/version.json", 503, 2) set first, the first request gets status 503 with an empty body and the count drops to 1. The second also gets 503, the count reaches 0 and the entry is removed. The third gets the rewritten file exactly as today. onRequest sees all three paths either way, so a test can count the attempts.

A second example uses Serve("bundles/list.json", "{\"host\": \"127.0.0.1:8080\"}"). The path is normalized to "/bundles/list.json" and stored as UTF-8 bytes. A request for it returns {"host": "127.0.0.1:<Port>"}, even if no such file exists in the folder, where today it would be a 404. After Restore("/bundles/list.json") it goes back to whatever the folder holds.

Nothing else in the file has to change. WriteLocalConfig, FreePort and Dispose keep their behaviour. The class comment above TestCdn grows one clause saying that a test can make a path fail or answer other text, so it stays accurate. I need System.Collections.Generic for the dictionaries. The file otherwise tends to qualify names fully, but a using at the top keeps the field declarations readable.

Tests built on this should pin down a few things. A path failed with a count answers that status exactly that many times and then the folder's file. A path without a count keeps failing until restored. Served text replaces the file and gets the port rewriting only on .json paths. Paths given with and without a leading slash act the same. A test that never calls the new methods must see byte-for-byte the same answers as now, including the 404 for missing files.

One thing still to check: whether the client's downloader treats an empty 200 differently from a failure status. If so, a later addition might let Serve take raw bytes. The text form covers the JSON files, which are what tests most likely want to vary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -68,13 +69,22 @@
 
 // content/cdn over HTTP on a free 127.0.0.1 port, its JSON files' stand-in addresses (download server
 // 127.0.0.1:8080, game server port 9000) turned to the test's ports; onRequest sees every path asked for.
+// A test can make a path fail with a status code for some requests, or answer it with other text.
 sealed class TestCdn : System.IDisposable
 {
     readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+    readonly string cdnFolder;
+    readonly int gamePort;
+    // Answers a test set, by request path ("/..."): the listener thread reads them while the test sets them.
+    readonly object gate = new object();
+    readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+    readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
     public readonly int Port;
 
     public TestCdn(string cdnFolder, int gamePort = 9000, Action<string> onRequest = null)
     {
+        this.cdnFolder = cdnFolder;
+        this.gamePort = gamePort;
         Port = FreePort();
         listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
         listener.Start();
@@ -87,16 +97,7 @@
                     System.Net.HttpListenerContext ctx = listener.GetContext();
                     string rel = ctx.Request.Url.AbsolutePath.TrimStart('/');
                     if (onRequest != null) onRequest("/" + rel);
-                    string path = Path.Combine(cdnFolder, rel);
-                    if (File.Exists(path))
-                    {
-                        byte[] body = File.ReadAllBytes(path);
-                        if (path.EndsWith(".json"))
-                            body = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(body)
-                                .Replace("127.0.0.1:8080", "127.0.0.1:" + Port).Replace("\"port\": 9000", "\"port\": " + gamePort));
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else ctx.Response.StatusCode = 404;
+                    Answer(ctx, rel);
                     ctx.Response.Close();
                 }
                 catch (Exception) { return; }   // closed by the test, possibly while answering
@@ -114,6 +115,33 @@
         return port;
     }
 
+    // Answers path ("/..." as onRequest sees it, or without the slash) with statusCode and no body for its next
+    // times requests, then as before; without times it fails until Restore. A second call replaces the first.
+    public void Fail(string path, int statusCode, int times = int.MaxValue)
+    {
+        if (statusCode < 100 || statusCode > 999) throw new ArgumentOutOfRangeException("statusCode");
+        if (times <= 0) throw new ArgumentOutOfRangeException("times");
+        lock (gate) failures[Key(path)] = new Failure { Status = statusCode, Left = times };
+    }
+
+    // Answers path with text instead of the cdn folder's file (or where the folder has none); a .json path has
+    // its addresses turned to the test's ports as the folder's files have.
+    public void Serve(string path, string text)
+    {
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+        lock (gate) served[Key(path)] = body;
+    }
+
+    // Drops what Fail and Serve set for path: it is answered from the cdn folder again.
+    public void Restore(string path)
+    {
+        lock (gate)
+        {
+            failures.Remove(Key(path));
+            served.Remove(Key(path));
+        }
+    }
+
     // Points the client at this server: a persistent localconfig.json (LocalConfig reads it over the shipped
     // one), the shipped one with its download server address turned to this port.
     public void WriteLocalConfig(string content, string persistent)
@@ -127,4 +155,50 @@
     {
         listener.Close();
     }
+
+    // What a request for rel gets: a failure set for it (counted down, dropped once used up), else text set for
+    // it, else the cdn folder's file, else 404; a .json answer has its addresses turned to the test's ports.
+    void Answer(System.Net.HttpListenerContext ctx, string rel)
+    {
+        string key = Key(rel);
+        int status = 0;
+        byte[] body = null;
+        lock (gate)
+        {
+            Failure failure;
+            if (failures.TryGetValue(key, out failure))
+            {
+                status = failure.Status;
+                if (--failure.Left <= 0) failures.Remove(key);
+            }
+            else served.TryGetValue(key, out body);
+        }
+        if (status != 0)
+        {
+            ctx.Response.StatusCode = status;
+            return;
+        }
+        string path = Path.Combine(cdnFolder, rel);
+        if (body == null && File.Exists(path)) body = File.ReadAllBytes(path);
+        if (body == null)
+        {
+            ctx.Response.StatusCode = 404;
+            return;
+        }
+        if (path.EndsWith(".json"))
+            body = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(body)
+                .Replace("127.0.0.1:8080", "127.0.0.1:" + Port).Replace("\"port\": 9000", "\"port\": " + gamePort));
+        ctx.Response.OutputStream.Write(body, 0, body.Length);
+    }
+
+    static string Key(string path)
+    {
+        return "/" + path.TrimStart('/');
+    }
+
+    sealed class Failure
+    {
+        public int Status;
+        public int Left;
+    }
 }
